While a presentation is being read, the context knows which slide is in progress but not where that slide stands. Code holding the context cannot tell that it is on slide 2 of 3, although the slide references are already kept in order. Let the context answer this: the number of the slide in progress, the number of any recorded slide, the total recorded so far, the slide at a given number, and a walk over all slides with their numbers. Numbers start at 1 and include hidden slides. Existing members must behave as they do now.

The context holds a list of slide references and a single slide in progress. PrepareSlide builds a new Slide from a reference and puts it in CurrentSlide, and at that point any notion of position is gone. The list has the answer, because its order is the order in which the references were recorded, but the members that read it only run an action over every reference or find one by an id.

That leaves a caller who wants to say "slide 2 of 3" with an awkward job. It would have to walk ForEachSlideReference, keep its own counter, and compare each item against the slide it cares about, and it would have to repeat that wherever the position matters. The total has the same problem: the only way to obtain it is to count inside an action. The context owns the ordering, so the numbering belongs here too.

I start numbers at 1, since they are meant for people who think in slide numbers, and that leaves 0 free to mean "no number". Before the first slide is prepared CurrentSlideNumber is 0, which is the natural default of the property and needs no setup in the constructor. The count is read straight from the list, so it reflects what has been recorded up to that moment; it becomes the real total only after the slide list has been read completely, and the comment on it should say so.

For the number of a given reference I use IndexOf plus one. The alternative suggested by the existing lookups is to match on an id string. I prefer looking for the reference itself: two entries that happen to share an id would collapse into the first one if I matched on the id, while IndexOf keeps them apart as long as SlideReference does not define its own equality, which is probably the case but worth checking. The objects handed out by the existing lookups and by the walk are the recorded ones, so callers normally hold exactly what IndexOf needs.

PrepareSlide is the sensitive part, because the slide reading code depends on it today. It currently accepts any reference without asking whether it was recorded. If numbering threw for an unknown reference, a call that works now would start to fail. IndexOf returns -1 for something it does not find, so the number becomes 0 and the slide is prepared as before. A null reference also gives -1 there, so the numbering adds no failure of its own in that case either.

Within PrepareSlide I assign the number after CurrentSlide. If the Slide constructor throws, neither property has changed and the two still describe the same slide. Doing it the other way round could leave the number of the new slide next to the old slide object, which is a small but nasty inconsistency in a shared, mutable object.

I store the number at preparation time instead of computing it on each read. The references are added at the end and the existing members never reorder them, so a number once given stays right. The one visible consequence is that a slide prepared from a reference that is recorded only later keeps its 0. That order of events would be odd, since the slide list is presumably read before any slide is opened, and the property comment states when 0 appears.

Going from a number back to a reference is the one new lookup that should fail loudly. The two id lookups use First and throw when nothing matches, so returning null here would be out of step with them. Indexing the list directly would throw as well, but the exception would speak about an index that is one less than the number the caller passed. I therefore check the range first and raise ArgumentOutOfRangeException with the caller's own value.

For the walk with numbers I considered an overload of ForEachSlideReference taking a two-argument action. A separate name is clearer and cannot disturb overload resolution for existing calls. It delegates to the same List.ForEach and increments a local counter, so the order is identical and the existing rule about not adding references while iterating carries over. It also avoids calling IndexOf for each item, which would search the list again and again.

Take three references recorded in order with relation ids rId2, rId3 and rId4. Today, preparing the one for rId3 sets CurrentSlide and nothing else. With the numbering in place the same call also sets CurrentSlideNumber to 2, while SlideCount is 3. Asking for number 3 returns the reference for rId4, and asking for 0 or 4 throws. Preparing a reference that was never recorded still yields a Slide, with the number 0.

Hidden slides deserve a deliberate decision. ProcessSlideRoute checks CurrentSlide.IsHidden, so hiddenness is a matter of the prepared Slide, and numbering does not consult it. A hidden second slide is therefore still number 2 and the next one is 3, which matches how slides are numbered in PowerPoint itself. The comment at the top of the class should mention this together with the recording order, because both define what a number means.

Tests should pin the 0 before any preparation, the number after preparing a first, middle and last reference, and the change of number when a second slide replaces the first. They should also cover an unrecorded reference, both ends of the valid range and the values just outside it, and the walk producing 1, 2, 3 in recording order. A case where the same reference object is recorded twice is useful too: the walk reports both positions, while the number lookup reports the earlier one.

@@ -1,7 +1,9 @@
 /*
  * Holds shared, mutable state that routes fill in while the presentation part is read. It stores
  * slide references, handout master and slide master relationships, default text style entities,
- * one notes master relationship, and the slide currently being prepared. Writers add entries
+ * one notes master relationship, and the slide currently being prepared together with its
+ * number. Slide numbers start at 1 and follow the order in which slide references are recorded;
+ * whether a slide is hidden plays no part in the numbering. Writers add entries
  * through the Record and Store methods, and readers enumerate or look them up later. The
  * IEnumerable properties return the live lists, not copies, so anyone holding them sees entries
  * added afterwards.
@@ -25,6 +27,12 @@
 
         public Slide CurrentSlide { get; private set; }
 
+        /// <summary>
+        /// Number of the slide in CurrentSlide, counted from 1. It is 0 until a slide is prepared,
+        /// and also when the slide was prepared from a reference that had not been recorded.
+        /// </summary>
+        public int CurrentSlideNumber { get; private set; }
+
         public IEnumerable<Relationship> HandoutMasterRelationships
         {
             get { return _handoutMasterRelationships; }
@@ -40,6 +48,15 @@
         public IEnumerable<Entity> DefaultTextStylesEntities
         {
             get { return _defaultTextStylesEntities; }
+        }
+
+        /// <summary>
+        /// Counts the slide references recorded so far, so it is the total of the presentation
+        /// only once the whole slide list has been read.
+        /// </summary>
+        public int SlideCount
+        {
+            get { return _slideReferences.Count; }
         }
 
         public PresentationContext()
@@ -65,6 +82,16 @@
         }
 
         /// <summary>
+        /// Visits the references in the same order as ForEachSlideReference and passes the slide
+        /// number along with each one. The action must not add slide references here either.
+        /// </summary>
+        public void ForEachNumberedSlideReference(Action<SlideReference, int> action)
+        {
+            var slideNumber = 0;
+            _slideReferences.ForEach(slideReference => action(slideReference, ++slideNumber));
+        }
+
+        /// <summary>
         /// First throws InvalidOperationException when no reference has this relation id; if
         /// several match, the one recorded earliest wins.
         /// </summary>
@@ -83,12 +110,40 @@
         }
 
         /// <summary>
+        /// Number of a recorded slide reference, counted from 1. A reference that was never
+        /// recorded gives 0, and one that was recorded twice gives its earliest number.
+        /// </summary>
+        public int GetSlideNumber(SlideReference slideReference)
+        {
+            return _slideReferences.IndexOf(slideReference) + 1;
+        }
+
+        /// <summary>
+        /// The reverse of GetSlideNumber. Like the lookups by id it throws when there is no such
+        /// slide, here for any number below 1 or above SlideCount.
+        /// </summary>
+        public SlideReference GetSlideReferenceByNumber(int slideNumber)
+        {
+            if (slideNumber < 1 || slideNumber > _slideReferences.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slideNumber",
+                    slideNumber,
+                    "No slide reference is recorded under this slide number.");
+            }
+
+            return _slideReferences[slideNumber - 1];
+        }
+
+        /// <summary>
         /// Each call replaces CurrentSlide with a new Slide, so the context only ever holds one
-        /// slide in progress.
+        /// slide in progress. CurrentSlideNumber is replaced along with it, after the Slide has
+        /// been created, so the two always describe the same slide.
         /// </summary>
         public void PrepareSlide(SlideReference slideReference, bool isRightToLeftContent)
         {
             CurrentSlide = new Slide(slideReference, isRightToLeftContent);
+            CurrentSlideNumber = GetSlideNumber(slideReference);
         }
 
         public void RecordHandoutMasterRelationship(Relationship handoutMasterRelationship)
